The Ethernet settings panel never hides the remote server fields. Whatever mode is chosen, the remote server address, port and inactivity timeout stay on screen, even for "Сервер" or "Выключено", or for a socket that works as a server in a two-socket mode. The mode handler looks the mode up and then does nothing with it, so the remote server visibility keeps its default of Visible. Each socket's remote server fields should appear only when that socket acts as a client in the selected mode. Otherwise users edit settings the meter ignores.

The model already has the pieces for mode-dependent visibility. There is a `RemoteServerVisibility` property with a backing field, and the `ModeString` setter calls `UpdateVisibility` after every change. But `UpdateVisibility` only computes `EthernetMode selectedMode = GetSelectedMode();` and throws the result away. Nothing ever assigns `RemoteServerVisibility`. Its field keeps the default value of the `Visibility` enum, which is `Visible`. The remote server inputs are therefore shown for every mode, including modes where the meter never opens an outgoing connection.

Whether a socket needs a remote server follows from the mode alone. A socket needs one only when it is the client. In the single-socket dictionary that is `EthernetMode.ClientVirtualMeter`, the "Клиент" label. `Disabled` and `ServerMeter` have nothing to connect to. In the two-socket dictionary the mode names spell out each socket's role. Socket one is a client in `client1server2` and `client1client2`. Socket two is a client in `server1client2` and `client1client2`.

One visibility flag is not enough for two sockets. `ClientSocketOne` and `ClientSocketTwo` are separate models with their own remote address, port and timeout, and in `server1client2` only the second one matters. I keep `RemoteServerVisibility` for the first socket, because the view probably already binds it there, and add `SecondRemoteServerVisibility` for the second. The second one also depends on `_isSecondSocketSupported`. On a single-socket device the second socket is hidden anyway through `SecondSocketVisibility`, and its remote fields should not claim to be visible. The view still has to bind the new property on the second socket's remote fields, and I still have to check how that binding is laid out.

To decide the role I use two small static helpers, `IsFirstSocketClient` and `IsSecondSocketClient`, each a `switch` over `EthernetMode`. I considered a third dictionary keyed by label. But `GetSelectedMode` already turns the label into a mode through the dictionary that matches `_isSecondSocketSupported`, so working from the mode avoids another copy of the Russian labels. It also keeps the fallback in one place: an unknown or null label gives `Disabled`, and `Disabled` is not a client role for either socket.

The two constructors behave differently. The configuration constructor assigns `_isSecondSocketSupported` before it sets `ModeString`, so when the setter runs `UpdateVisibility` the flag and the dictionary already match the device. The parameterless constructor, which `InterfaceViewModel` uses for its placeholder before the meter is read, never touches `ModeString`. Both visibilities would stay at the `Visible` default there. I call `UpdateVisibility` from that constructor as well. With no label it resolves to `Disabled` through `OldModesDictionary`, so the placeholder hides the remote fields until a real configuration arrives. That follows the same rule as the rest of the model and does not show inputs for a mode that was never chosen.

Here are two examples. On a single-socket meter the user picks "Сервер". `GetSelectedMode` returns `ServerMeter`. Today `RemoteServerVisibility` stays `Visible`. Afterwards it becomes `Collapsed`, and `SecondRemoteServerVisibility` is `Collapsed` because the second socket is not supported. On a two-socket meter the user picks "сокет №1 сервер, сокет №2 клиент". The mode is `server1client2`. Today the remote fields of both sockets show. Afterwards the first socket's are `Collapsed` and the second socket's are `Visible`. Switching to "сокет №1 клиент, сокет №2 клиент" makes both `Visible`.

Hiding fields does not clear them. `ToEthernetConfiguration` still copies `ClientSocketOne` and `ClientSocketTwo` into `FirstSocket` and `SecondSocket` whatever the mode, so values read from the meter go back unchanged. I leave that alone. What gets written is a protocol matter, and this change only concerns what the panel shows. `IsPortValid` is not touched either, because the incoming-connections port is not among the fields this change hides.

Setting either visibility goes through `Set`, so a mode change raises `PropertyChanged` for each visibility whose value actually changes, and the view updates with no extra wiring. Repeated assignments of the same label are harmless: `UpdateVisibility` just recomputes the same values, and `Set` suppresses the notification.

A few comments need to change with this. The header at the top of the class should say that the mode now decides which sockets show their remote server fields. The `ModeString` summary should say what `UpdateVisibility` does instead of only that it runs. Both new visibility properties need short summaries saying which socket they serve.

A test should cover a single-socket configuration with `ServerMeter` and with `ClientVirtualMeter`, checking `RemoteServerVisibility` in each. It should also cover a two-socket configuration across all four modes, checking both properties, and check that a fresh parameterless instance reports both as `Collapsed`. A change of `ModeString` after construction should flip the values and raise change notification for each property whose value changed.

@@ -2,7 +2,9 @@
  * Holds a meter's Ethernet settings for binding in the UI and converts them to and from
  * EthernetConfigurationNew. The configuration constructor copies every field from a device
  * configuration. It also picks the mode label list and the second-socket visibility by whether the
- * device supports two sockets. ToEthernetConfiguration builds a new configuration from the bound
+ * device supports two sockets. The selected mode then decides which sockets show their remote
+ * server fields, since only a socket working as a client connects to a remote server.
+ * ToEthernetConfiguration builds a new configuration from the bound
  * values. The mode is kept as a display label and mapped to an EthernetMode through one of two
  * static dictionaries, chosen by the same support flag, so that flag has to be set before
  * ModeString is used.
@@ -29,6 +31,7 @@
         private string _subnetMask;
         private string _mode;
         private Visibility _remoteServerVisibility;
+        private Visibility _secondRemoteServerVisibility;
         private int _tcpInactivityTimeout;
 
         public string Mac
@@ -96,7 +99,9 @@
 
         public EthernetModel()
         {
-
+            // No label is selected yet, so this resolves to Disabled and hides the remote server
+            // fields until a configuration is read.
+            UpdateVisibility();
         }
 
         /// <summary>
@@ -155,7 +160,8 @@
             set { Set(ref _interFrameTimeout, value); }
         }
         /// <summary>
-        /// Every assignment raises change notification and then runs UpdateVisibility.
+        /// Every assignment raises change notification and then runs UpdateVisibility, which
+        /// shows or hides the remote server fields of each socket for the new mode.
         /// </summary>
         public string ModeString
         {
@@ -176,15 +182,57 @@
             set{ Set(ref modes, value); }
         }
 
+        /// <summary>
+        /// Visibility of the first socket's remote server fields; Visible only when the selected
+        /// mode makes the first socket a client.
+        /// </summary>
         public Visibility RemoteServerVisibility
         {
             get { return _remoteServerVisibility; }
             set { Set(ref _remoteServerVisibility, value); }
         }
 
+        /// <summary>
+        /// Visibility of the second socket's remote server fields; Visible only when the device
+        /// supports a second socket and the selected mode makes it a client.
+        /// </summary>
+        public Visibility SecondRemoteServerVisibility
+        {
+            get { return _secondRemoteServerVisibility; }
+            set { Set(ref _secondRemoteServerVisibility, value); }
+        }
+
         private void UpdateVisibility()
         {
             EthernetMode selectedMode = GetSelectedMode();
+            RemoteServerVisibility = IsFirstSocketClient(selectedMode) ? Visibility.Visible : Visibility.Collapsed;
+            SecondRemoteServerVisibility = _isSecondSocketSupported && IsSecondSocketClient(selectedMode)
+                ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private static bool IsFirstSocketClient(EthernetMode mode)
+        {
+            switch (mode)
+            {
+                case EthernetMode.ClientVirtualMeter:
+                case EthernetMode.client1server2:
+                case EthernetMode.client1client2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsSecondSocketClient(EthernetMode mode)
+        {
+            switch (mode)
+            {
+                case EthernetMode.server1client2:
+                case EthernetMode.client1client2:
+                    return true;
+                default:
+                    return false;
+            }
         }
         /// <summary>
         /// Maps the current label to an EthernetMode through the dictionary chosen by the support
